When the last ritual item in the nether scene is picked up, every slot that gets the refresh finds all items collected, and each one schedules its own jump to the next level. The level can then advance several times for a single completed run and skip levels. Any later refresh after completion adds yet another advance. The level-to-sprite handling is also copied three times, which makes adding a level error-prone. A completed nether run should advance the level exactly once, whichever slots refresh and however often. A nether run left early must not block the next one.

In scene 2, updateSlot ends by asking worldScript_nether.chekIfAllCollected(). If that returns true, the slot calls Invoke("loadLevel", 2) on itself. The comment just above already says as much: each updateSlot call in scene 2 that sees all items collected schedules its own loadLevel. updateSlot is public so that itemPickUp can refresh slots by broadcast, and the scene setup adds one UI_ritualItem per slot. So the pickup that completes the set reaches every slot, and every slot schedules a loadLevel.

loadLevel is not idempotent. It does world_cell.g_iLevel++ first and only then decides whether to save and load scene 0. Several pending invokes therefore mean several increments.

Take four slots and a player on level 1. Today the final pickup yields four scheduled calls about two seconds out. The first raises g_iLevel to 2, saves it and asks for scene 0. Application.LoadLevel probably does not tear the scene down until the end of the frame, and the other invokes fire at nearly the same time. So the level probably keeps climbing to 3, 4 and then 5, and the last two calls only log "game done?". The save ends up at 3, and level 2 is skipped.

The game-done branch makes it worse. Once g_iLevel passes 3, loadLevel stays in the current scene. Any further refresh that sees everything collected schedules another increment.

Under the new lines, the same pickup gives exactly one pending loadLevel. g_iLevel goes from 1 to 2, 2 is saved, and scene 0 loads. Past level 3, the "game done?" error is logged once and the level is incremented once. Nothing more happens while that scene stays up.

I want the once-only rule to hold across all slot instances, because the duplicate calls come from different components. A per-instance flag would stop one slot from scheduling twice, but four slots would still schedule four times. Calling CancelInvoke before Invoke has the same flaw, since it only cancels on the component it is called on. So I am adding a static bool, s_bLevelAdvanceScheduled, shared by every UI_ritualItem. A new scheduleLevelAdvance checks it, sets it, and only then invokes loadLevel. The first slot to see completion owns the advance, and the rest do nothing.

A static flag outlives the scene, and that is its danger. If the player somehow leaves scene 2 during the two-second window, the pending Invoke dies with its component. A flag left at true would then block every later nether run from advancing. Resetting the flag in Start is not safe either. Start itself calls updateSlot, so one slot could schedule and a later slot's Start would clear the flag and let it schedule again.

I tie the reset to the lifetime of the owning slot instead. That slot also sets an instance field, bOwnsLevelAdvance. OnDestroy clears the shared flag only when this instance owns it. A normal advance loads scene 0, which destroys the slot and releases the flag. An aborted run releases it the same way. Releasing only on destruction also covers the game-done case. While that scene stays up, the flag stays set, so repeated refreshes add no further increments. This probably assumes the slots are not kept alive across loads; from the setup code they look like ordinary scene objects.

The other half of the rework is the level handling itself. The same 0-to-3 switch appears three times: the blank-sprite check in Start, the world_cell branch and the world_nether branch. The two found-sprite switches differ only in which static level they read and the text of the error.

I am folding these into a few helpers. isKnownLevel returns true for 0 through I_LAST_LEVEL. foundSpriteForLevel maps a level to its sprite field. showFoundSprite either sets the sprite or logs. Both scene branches call showFoundSprite, passing world_cell.g_iLevel with the label "world_cell.g_iLevel", or world_nether.g_iLevel with "world_nether.g_iLevel". The logged text therefore stays exactly as it is now, for example "there was a problem with world_nether.g_iLevel = 7".

Start keeps its behaviour. A known saved level gets spBlankFoundItem, and anything else logs the same world_cell message with the saved value. It now reads PlayerPrefs once instead of twice, with the same value either way.

I_LAST_LEVEL = 3 replaces the bare 3 in loadLevel, whose trailing comment already asks for that number to change as levels are added. Putting it in one constant means the bound in loadLevel and the known-level check cannot drift apart. The comment inside loadLevel still says "passes 3", which remains true.

I deliberately keep the unknown-level path on the isKnownLevel check, not on a null returned from foundSpriteForLevel. A known level whose sprite field was never assigned (for example, a slot built in code that only sets spBlankFoundItem) still assigns null to the Image, just as today. It must not log a misleading level error.

Several things stay unchanged. The order inside updateSlot is the same: the 99 check, then the scene test, then the found lookup, then the completion check. The scene 1 print and the GameObject.Find calls are also unchanged.

The public fields the scene setup assigns are still there with the same names and defaults: iItemSlotNumber, spBlankFoundItem and the level sprites. The new members are all private, including OnDestroy, which Unity calls itself. The loadLevel doc comment and the Invoke comment in updateSlot describe per-call scheduling, so both need rewording to match.

A test should set up several slots in scene 2 with every item collected and call updateSlot on each, more than once. It should then check that after the delay g_iLevel has risen by exactly one and that PlayerPrefs "iLevel" holds that value. A second case starts at level 3 and checks that completion raises the level only to 4 and logs once, whatever later refreshes happen.

A third case destroys the owning slot before the invoke fires, then checks that a new set of slots can schedule again. The remaining cases cover showFoundSprite: levels 0 to 3 map to their sprites, and -1 and 4 log the labelled message and leave the current sprite in place.

@@ -22,27 +22,24 @@
     public Sprite spFoundItem_lvl3;
     world_cell worldScript;
     world_nether worldScript_nether;
+    // Highest level that has its own found sprite; loadLevel treats going past it as the end of the game.
+    const int I_LAST_LEVEL = 3;
+    // Shared by every slot so that a completed nether run advances the level only once.
+    static bool s_bLevelAdvanceScheduled = false;
+    // True on the one slot whose loadLevel is pending, so it can release the shared flag.
+    bool bOwnsLevelAdvance = false;
 
     void Start () {
         // Saved levels 0 through 3 all get the same blank sprite, and any other value only logs. A
         // missing "iLevel" key reads as 0, so a fresh install also shows blank.
-        switch (PlayerPrefs.GetInt("iLevel"))
+        int iSavedLevel = PlayerPrefs.GetInt("iLevel");
+        if (isKnownLevel(iSavedLevel))
         {
-            case 0:
-                transform.GetComponent<Image>().sprite = spBlankFoundItem;
-                break;
-            case 1:
-                transform.GetComponent<Image>().sprite = spBlankFoundItem;
-                break;
-            case 2:
-                transform.GetComponent<Image>().sprite = spBlankFoundItem;
-                break;
-            case 3:
-                transform.GetComponent<Image>().sprite = spBlankFoundItem;
-                break;
-            default:
-                Debug.LogError("there was a problem with world_cell.g_iLevel = " + PlayerPrefs.GetInt("iLevel"));
-                break;
+            transform.GetComponent<Image>().sprite = spBlankFoundItem;
+        }
+        else
+        {
+            Debug.LogError("there was a problem with world_cell.g_iLevel = " + iSavedLevel);
         }
         
         updateSlot();
@@ -66,24 +63,7 @@
             {
                 // Scene 1 takes the level from the static world_cell.g_iLevel rather than
                 // PlayerPrefs; for example, level 2 shows spFoundItem_lvl2.
-                switch (world_cell.g_iLevel)
-                {
-                    case 0:
-                        transform.GetComponent<Image>().sprite = spFoundItem_lvl0;
-                        break;
-                    case 1:
-                        transform.GetComponent<Image>().sprite = spFoundItem_lvl1;
-                        break;
-                    case 2:
-                        transform.GetComponent<Image>().sprite = spFoundItem_lvl2;
-                        break;
-                    case 3:
-                        transform.GetComponent<Image>().sprite = spFoundItem_lvl3;
-                        break;
-                    default:
-                        Debug.LogError("there was a problem with world_cell.g_iLevel = " + world_cell.g_iLevel);
-                        break;
-                }
+                showFoundSprite(world_cell.g_iLevel, "world_cell.g_iLevel");
                 
             }
         }else if (Application.loadedLevel == 2)
@@ -94,39 +74,82 @@
             {
                 // Scene 2 reads world_nether's own static level, which is separate from
                 // world_cell.g_iLevel.
-                switch (world_nether.g_iLevel)
-                {
-                    case 0:
-                        transform.GetComponent<Image>().sprite = spFoundItem_lvl0;
-                        break;
-                    case 1:
-                        transform.GetComponent<Image>().sprite = spFoundItem_lvl1;
-                        break;
-                    case 2:
-                        transform.GetComponent<Image>().sprite = spFoundItem_lvl2;
-                        break;
-                    case 3:
-                        transform.GetComponent<Image>().sprite = spFoundItem_lvl3;
-                        break;
-                    default:
-                        Debug.LogError("there was a problem with world_nether.g_iLevel = " + world_nether.g_iLevel);
-                        break;
-                }
+                showFoundSprite(world_nether.g_iLevel, "world_nether.g_iLevel");
                
             }
 
             //if all items are found, load the next level
             if (worldScript_nether.chekIfAllCollected())
             {
-                // Each updateSlot call in scene 2 that sees all items collected schedules its own
-                // loadLevel two seconds later.
-                Invoke("loadLevel", 2);
+                // Only the first slot to see all items collected schedules loadLevel two seconds
+                // later; later calls from any slot are ignored while that advance is pending.
+                scheduleLevelAdvance();
             }
         }
 
     }
     /// <summary>
-    /// Runs two seconds after the check that every item is collected.
+    /// True for the levels that have a found sprite, 0 through I_LAST_LEVEL.
+    /// </summary>
+    bool isKnownLevel(int iLevel)
+    {
+        return iLevel >= 0 && iLevel <= I_LAST_LEVEL;
+    }
+    /// <summary>
+    /// Returns the found sprite for a known level, or null for any other value.
+    /// </summary>
+    Sprite foundSpriteForLevel(int iLevel)
+    {
+        switch (iLevel)
+        {
+            case 0:
+                return spFoundItem_lvl0;
+            case 1:
+                return spFoundItem_lvl1;
+            case 2:
+                return spFoundItem_lvl2;
+            case 3:
+                return spFoundItem_lvl3;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Shows the found sprite for iLevel, or logs an error naming sLevelSource when the level is unknown.
+    /// </summary>
+    void showFoundSprite(int iLevel, string sLevelSource)
+    {
+        if (!isKnownLevel(iLevel))
+        {
+            Debug.LogError("there was a problem with " + sLevelSource + " = " + iLevel);
+            return;
+        }
+        transform.GetComponent<Image>().sprite = foundSpriteForLevel(iLevel);
+    }
+    /// <summary>
+    /// Schedules loadLevel two seconds from now unless some slot has already scheduled it.
+    /// </summary>
+    void scheduleLevelAdvance()
+    {
+        if (s_bLevelAdvanceScheduled)
+        {
+            return;
+        }
+        s_bLevelAdvanceScheduled = true;
+        bOwnsLevelAdvance = true;
+        Invoke("loadLevel", 2);
+    }
+    void OnDestroy()
+    {
+        // A pending Invoke dies with this slot, so let the next nether run schedule its own advance.
+        if (bOwnsLevelAdvance)
+        {
+            s_bLevelAdvanceScheduled = false;
+            bOwnsLevelAdvance = false;
+        }
+    }
+    /// <summary>
+    /// Runs two seconds after the first slot sees that every item is collected; only that slot runs it.
     /// </summary>
     void loadLevel()
     {
@@ -134,7 +157,7 @@
         // scene 0 is loaded. If the value passes 3, it only logs an error and stays in the current
         // scene.
         world_cell.g_iLevel++;
-        if (world_cell.g_iLevel > 3)//game completed for now, but change this number as levels added
+        if (world_cell.g_iLevel > I_LAST_LEVEL)//game completed for now, but raise I_LAST_LEVEL as levels added
         {
             Debug.LogError("game done?//////////////////////////////////////////");
         }else
